When budget rows are turned into their detached copies, nothing is recorded about data that looks wrong. A null row ends in a bare NullReferenceException. A Diferencia or PorcEjecucion that disagrees with the balances is copied silently, and so is a row whose CodNiv levels skip one. Anyone checking a doubtful budget report has to query the database again to see what arrived.

Provide diagnostics for these three situations that can be switched on through configuration and stay silent by default. The copied values and the exception for a null row must stay exactly as they are.

The constructor copies a row column by column and says nothing about what it copies. That is right for the data, but it leaves no evidence behind. The comment above Diferencia admits that the difference and percentage columns keep whatever the source row holds, even when that disagrees with the SaldoFin columns. So the code already knows about a doubtful case and gives nobody a way to notice it.

Three situations deserve a record. A null source fails at the first read with a NullReferenceException that says nothing about the budget conversion. The budget figures can contradict each other. The level codes, CodNiv1 to CodNiv7, can have a hole, with a deeper level filled under an empty one, and a report grouped by level would probably show that as a blank heading. The service builds these objects in a Select followed by ToList, so a single null row loses the whole list, which makes the first case worth a clear message.

I use a TraceSource from System.Diagnostics. It needs no new library, and its switch is off until configuration gives the source a level, so an installation that changes nothing sees nothing new. Plain Trace.WriteLine is the simpler choice, but it would write for every row to whichever listener is attached, with no level to filter on. The source carries the class name, so it is easy to find when someone sets up the configuration.

For the null row I write an error event just before the first read and let that read throw as it does today. Throwing ArgumentNullException would read better, but it changes the exception that callers get, and this work is about seeing the problem rather than changing the contract. With the source enabled at Error or lower severity, the log holds one line saying that a null row reached the copy, and the same NullReferenceException follows.

For the figures it is tempting to recompute Diferencia and warn on a mismatch. I decide against that. The constructor only copies the column, so a check here would have to assume which balance is subtracted from which and how the result is rounded, and a wrong guess would flood the log with false warnings. Instead, the verbose level writes the balance, the budgeted balance, the difference and the percentage side by side, once each for the plain, GAAP and IFRS columns. Take CodCuenta 510506 with SaldoFin 120, SaldoFinPresupuesto 100 and Diferencia 35. Today the 35 is copied and leaves no trace. With verbose tracing, it is still copied, and one event shows 120, 100 and 35 together, so the reader can judge.

The level check needs no such assumption, so it can be a warning. It walks the seven codes in order, remembers the first empty one, and reports the first filled one after it. Codes 5, 51, empty, 510506 followed by three empty ones produce a warning that CodNiv4 is filled while CodNiv3 is empty. Codes 5, 51 and then five empty ones produce nothing, because an account that simply stops at level two is normal. Null, an empty string and blanks all count as empty. Only the first hole in a row is reported, which is enough to find the row.

Cost matters because this runs once per row. Both checks sit behind ShouldTrace, so with the source off no column is boxed and no argument array is built. Verbose writes three events per row, which is heavy on a large budget, but that level is for short investigations. The helpers take object parameters, so they do not depend on how each column is typed, and a missing figure prints as empty brackets, which stays distinct from a zero.

Events identify the row by CodCuenta alone. Several rows may share an account when the report is broken down by client, so that is not always unique. Even so, I leave Identificacion out deliberately, because a client's identity number has no place in a trace log.

A test should attach a listener to the source and pin down the null row giving one error event plus the NullReferenceException, the gap example giving one warning that names levels 4 and 3, and the account that stops at level two giving none. It should also confirm that Diferencia still comes out as 35 with tracing on, and that with the switch off no events arrive at all.

@@ -2,11 +2,22 @@
  * Gives GetPresupuesto_Result_NoRef an empty constructor and one that fills it from a
  * GetPresupuesto_Result row by assigning every column to the property of the same name. Nothing is
  * converted or computed on the way, and each value is taken as the source holds it.
+ * A trace source can report a null row, the budget figures and gaps in the level codes. It only
+ * reports, and never changes what is copied.
  */
+using System.Diagnostics;
+
 namespace Lansazo.DataAccess
 {
     public partial class GetPresupuesto_Result_NoRef
     {
+        private const int NullSourceEvent = 1;
+        private const int FiguresEvent = 2;
+        private const int LevelGapEvent = 3;
+
+        // Silent until the configuration gives the source of this name a level.
+        private static readonly TraceSource RowTrace = new TraceSource("GetPresupuesto_Result_NoRef");
+
         public GetPresupuesto_Result_NoRef()
         {
         }
@@ -16,6 +27,12 @@
         /// </summary>
         public GetPresupuesto_Result_NoRef(GetPresupuesto_Result source)
         {
+            if (source == null)
+            {
+                RowTrace.TraceEvent(TraceEventType.Error, NullSourceEvent,
+                    "A null GetPresupuesto_Result row was given to be copied.");
+            }
+
             // A null source throws NullReferenceException at this first read, so the constructor
             // never returns a half-filled object.
             CodCuenta = source.CodCuenta;
@@ -42,12 +59,19 @@
             SaldoFinIFRSPresupuesto = source.SaldoFinIFRSPresupuesto;
             // Diferencia and PorcEjecucion are copied, not recomputed from the SaldoFin columns,
             // so they keep whatever the source row holds even if it disagrees with those columns.
+            // The verbose trace puts them side by side so that a disagreement can be seen.
             Diferencia = source.Diferencia;
             DiferenciaGAAP = source.DiferenciaGAAP;
             DiferenciaIFRS = source.DiferenciaIFRS;
             PorcEjecucion = source.PorcEjecucion;
             PorcEjecucionGAAP = source.PorcEjecucionGAAP;
             PorcEjecucionIFRS = source.PorcEjecucionIFRS;
+            if (RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceFigures("plain", SaldoFin, SaldoFinPresupuesto, Diferencia, PorcEjecucion);
+                TraceFigures("GAAP", SaldoFinGAAP, SaldoFinGAAPPresupuesto, DiferenciaGAAP, PorcEjecucionGAAP);
+                TraceFigures("IFRS", SaldoFinIFRS, SaldoFinIFRSPresupuesto, DiferenciaIFRS, PorcEjecucionIFRS);
+            }
             // The level columns run from 1 to 7 for each of CodNiv, NomCta, NomCuenta and
             // NomCuentaEsp, and each level is copied one to one with none skipped.
             CodNiv1 = source.CodNiv1;
@@ -57,6 +81,10 @@
             CodNiv5 = source.CodNiv5;
             CodNiv6 = source.CodNiv6;
             CodNiv7 = source.CodNiv7;
+            if (RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceLevelGap(CodNiv1, CodNiv2, CodNiv3, CodNiv4, CodNiv5, CodNiv6, CodNiv7);
+            }
             NomCta1 = source.NomCta1;
             NomCta2 = source.NomCta2;
             NomCta3 = source.NomCta3;
@@ -79,5 +107,35 @@
             NomCuentaEsp6 = source.NomCuentaEsp6;
             NomCuentaEsp7 = source.NomCuentaEsp7;
         }
+
+        private void TraceFigures(string basis, object saldoFin, object presupuesto, object diferencia, object porcEjecucion)
+        {
+            RowTrace.TraceEvent(TraceEventType.Verbose, FiguresEvent,
+                "CodCuenta [{0}] {1}: SaldoFin [{2}], Presupuesto [{3}], Diferencia [{4}], PorcEjecucion [{5}]",
+                CodCuenta, basis, saldoFin, presupuesto, diferencia, porcEjecucion);
+        }
+
+        // Warns about the first filled level that follows an empty one. Empty levels at the end
+        // are normal, since not every account goes down to the last level.
+        private void TraceLevelGap(params object[] levels)
+        {
+            int firstEmpty = 0;
+            for (int level = 1; level <= levels.Length; level++)
+            {
+                object code = levels[level - 1];
+                bool empty = code == null || code.ToString().Trim().Length == 0;
+                if (empty && firstEmpty == 0)
+                {
+                    firstEmpty = level;
+                }
+                else if (!empty && firstEmpty != 0)
+                {
+                    RowTrace.TraceEvent(TraceEventType.Warning, LevelGapEvent,
+                        "CodCuenta [{0}]: CodNiv{1} is filled but CodNiv{2} is empty",
+                        CodCuenta, level, firstEmpty);
+                    return;
+                }
+            }
+        }
     }
 }
